The GameCenter test screen keeps the command at the front of its queue until the command reports that it finished. A command that keeps getting network errors is therefore retried every few seconds forever, and every command queued behind it never runs. The screen should give up on a command after a configurable number of network errors, set from the inspector, and say on screen which command it dropped. Setting the limit to zero should keep today's endless retrying. The screen should also show how many commands are waiting and how many network errors the current one has hit.

Today the queue lives in `_gameCenterCmdList`. `Update` starts the head command when no command is in flight, GameCenter is not busy, the login dialog is hidden and at least `_excuteCmdInterval` has passed since `_lastExcuteCmdTime`. Only the `STATE_FINISHED` branch of `resultStateEvent` calls `RemoveAt(0)`. The `STATE_NETWORK_ERROR` branch only clears `_excutingCmd`, so the same head command runs again on the next eligible frame.

That is fine for a brief outage. But if one command always fails with a network error, for example because its identifier is rejected upstream, the queue is stuck. Everything the user adds with the buttons piles up behind it, and nothing on screen says so. The only sign is `_msg` repeating "GameCenter request network error".

I want a per-command limit on network errors. The limit is a public int, `maxNetworkErrors`, defaulting to 3, so it shows in the inspector like `achievementPercent` does. A private `_networkErrorCount` tracks the errors of whichever command is currently at the head. A small helper, `countNetworkError`, is called from the network error branch after `_excutingCmd` is cleared. It does nothing when the limit is zero or less, or when the list is empty. Otherwise it increments the counter. When the counter reaches the limit, it removes the head, resets the counter, and writes the dropped command's type name into `_msg` and the log. `GetType().Name` is plain .NET, and it is the only way this screen can name a queued command, since the command objects carry no label.

Only network errors count. `STATE_BUSY` means the service is momentarily occupied, not that the command is bad. `STATE_LOGIN_REQUIRE` parks the command until the login dialog is hidden, and dropping it there would lose work the user asked for. So both branches stay as they are. The unknown-state default branch also stays untouched; it leaves `_excutingCmd` set, which is a separate matter.

The counter has to belong to the head command. The head only changes in two places: the `RemoveAt(0)` in `STATE_FINISHED`, and the new drop. Both reset `_networkErrorCount` to zero, so a fresh head always starts at zero.

Take the default limit of 3 and a command that succeeds on its second try: error, then finished. The counter goes to 1, then back to 0, and the queue moves on exactly as today. Now take a report achievement command that fails every time. Today it runs at roughly 0 s, 3 s, 6 s, 9 s and so on, forever. With the change, the third network error removes it and `_msg` reads "GameCenter drop GameCenterReportAchievementCmd after 3 network errors". The following command then runs once `Update` sees the usual interval elapsed since `_lastExcuteCmdTime`. Unlike after `STATE_FINISHED`, I do not pull `_lastExcuteCmdTime` back after a drop. Right after a network failure it is sensible to wait the normal interval before trying the next request.

A limit of zero or below is the way to keep the old behaviour. The helper returns before touching the counter, so the head stays queued and is retried indefinitely. That is why I check `maxNetworkErrors <= 0` before anything else.

For visibility I add a second label under the `_msg` label in `OnGUI`. It shows the queue length and the current error count against the limit, for example "queue: 2 net errors: 1/3". The label sits inside the font swap, so it uses the same language font as the other controls. This matters because a dropped command's message can be overwritten quickly by the next result, and the count tells the user whether the queue is draining. The comment in `Update` claims that STATE_FINISHED is the only way the head leaves the list and that failed commands always run again, so I reword it to mention the limit.

Nothing else is touched. The new public field is additive, so code that attaches this component by name is unaffected.

A test should pin down a few things. N network errors in a row drop exactly the head command and leave the rest in order. An intermediate `STATE_FINISHED` resets the count. `STATE_BUSY` and `STATE_LOGIN_REQUIRE` never drop anything. A limit of 0 never drops.

@@ -22,6 +22,13 @@
 	float _lastExcuteCmdTime;
 	float _excuteCmdInterval = 3.0f;
 
+	// How many network errors the head command may hit before it is dropped from the queue.
+	// Zero or less keeps retrying it forever.
+	public int maxNetworkErrors = 3;
+
+	// Network errors seen so far by the command at the head of the list.
+	int _networkErrorCount;
+
 	// Use this for initialization
 	protected override void Start () {
 
@@ -91,7 +98,8 @@
 	
 		// A command starts only when none is in flight, GameCenter is not busy and at least
 		// _excuteCmdInterval (3 s) has passed since the last start. The head stays in the list
-		// until STATE_FINISHED removes it, so failed commands run again.
+		// until STATE_FINISHED removes it or it reaches maxNetworkErrors network errors, so
+		// failed commands run again until then.
 		if(!LoginDialog.instance().isShow() && !_excutingCmd)
 		{
 			if(_gameCenterCmdList.Count > 0 && !GameCenter.instance().isBusy() && Time.time - _lastExcuteCmdTime >= _excuteCmdInterval)
@@ -206,6 +214,8 @@
 
 		if(_msg != null)	GUI.Label(new Rect(60, 200, 400, 50), _msg);
 
+		GUI.Label(new Rect(60, 250, 400, 50), "queue: " + _gameCenterCmdList.Count + " net errors: " + _networkErrorCount + "/" + maxNetworkErrors);
+
 		if(null != _langContent){
 			GUI.skin.font = oldFont;
 		}
@@ -272,8 +282,10 @@
 			_msg = "GameCenter request network error";
 			Debug.Log(_msg);
 
-			//retry later
+			//retry later, unless the command has used up its network errors
 			_excutingCmd = false;
+
+			countNetworkError();
 
 			break;
 		
@@ -288,6 +300,8 @@
 
 			// The finished command is taken to be the head of the list.
 			_gameCenterCmdList.RemoveAt(0);
+
+			_networkErrorCount = 0;
 			
 			break;	
 			
@@ -300,6 +314,27 @@
 		}	
 	}
 	
+	void countNetworkError()
+	{
+		// BUSY and LOGIN_REQUIRE do not count; only network errors can drop a command.
+		if(maxNetworkErrors <= 0 || _gameCenterCmdList.Count == 0)
+		{
+			return;
+		}
+
+		_networkErrorCount++;
+
+		if(_networkErrorCount >= maxNetworkErrors)
+		{
+			GameCenterCmd droppedCmd = _gameCenterCmdList[0];
+			_gameCenterCmdList.RemoveAt(0);
+			_networkErrorCount = 0;
+
+			_msg = "GameCenter drop " + droppedCmd.GetType().Name + " after " + maxNetworkErrors + " network errors";
+			Debug.Log(_msg);
+		}
+	}
+
 	void reportAchievement(bool result, float percentage)
 	{
 		_msg = "Unity: reportAchievement {" + result + "} {" + percentage + " }";
